Tapping a rating notification is meant to leave the badge alone and open nothing when its action is "rate later". Today the action string has to equal the enum name exactly. "later", " Later " or a dotted, namespace-style action ending in Later therefore opens the rating screen anyway. The same literal handling lets a notification type value that names no known kind fall through to the request branches, where it is counted and shown like a request. Tapped actions should be recognised however the platform spells them, and unknown types should be ignored the way NotSupported already is.

HandleNotification does one of three things. It counts a notification that arrives in the background, counts and reloads one that arrives while the app is in front, and calls Show for one that was tapped. It has one early exit, for a null info or a type of NotSupported. In Show, the only use of the action is in the rating branch. There `action != RosRemoteActionType.Later.ToString()` decides whether to open the rating screen, and skipping it keeps the badge for the menu. That comparison is ordinary string inequality, which is exact and case-sensitive.

That is the weak point. The action reaches this method as a raw string. On Android it is probably the intent action of the tapped notification. Intent actions are free text and often carry a dotted, namespace-style prefix. Any spelling other than the bare enum name, including one with a trailing blank or different casing, counts as "not Later", and the user who asked to rate later is taken straight to the rating screen. A null action already gives the intended result, because null differs from "Later" and the plain tap opens the screen. Only the non-canonical spellings of Later go wrong.

I want the action turned into a RosRemoteActionType once, at the point where a tap is recognised, and Show to work with the enum. Show's signature changes from a string to a nullable RosRemoteActionType, and the rating check becomes `action != RosRemoteActionType.Later`. Show is private and called from one place only, so no other file notices. The public HandleNotification keeps its string parameter, so every caller still compiles. Those callers pass null or `intent.Action`, and their calls behave as before for null and for the exact "Later".

The parsing goes into a small private method next to Show. Null, empty or all-blank input gives null, which is the plain tap. Otherwise it trims the string and keeps only what follows the last dot, so a prefixed action reduces to its last segment. It then uses Enum.TryParse with ignoreCase set to true. Anything that does not name a defined member gives null.

Enum.TryParse needs some care. It accepts numeric strings and returns the number cast to the enum even if no member has that value. It also accepts comma-separated lists and combines them. Neither of those is an action name. So the method rejects a name that does not start with a letter, rejects a name containing a comma, and still checks Enum.IsDefined after parsing. With those checks, "2" or "Later,Later" cannot turn into something the rating branch then compares against Later.

I considered comparing strings with StringComparison.OrdinalIgnoreCase inside Show instead. That covers case only. It does not cover the prefix or the blanks, and it would keep Show tied to strings when every other decision in the file is made on enums. Parsing once also means any later use of another action value gets the same tolerance without repeating the string handling.

Stripping the dotted prefix has one risk. A platform default action could, after stripping, happen to match some other member of RosRemoteActionType. Show only ever asks "is it Later?", so parsing another member gives exactly what null gives, and the screen opens. The only new effect of the prefix handling is that a prefixed Later is honoured, which is the point.

The type side is a smaller gap of the same kind. The early exit only compares against NotSupported. Both CountUp and Show end in a default branch, and any other value ends up there. That includes an integer that names no member of RosRemoteNotificationType, which is possible if the info's type is ever cast from payload data rather than mapped by name. Such a value is then counted under RftPushCountKey and, if tapped, opens UpdatesAndRequestsViewModel. Adding `!Enum.IsDefined(typeof(RosRemoteNotificationType), info.NotificationType)` to the early exit treats such a value like NotSupported: no badge, no screen, no reload flag. The parser probably maps unknown kinds to NotSupported already, in which case the extra condition costs nothing. I put a comment at the guard so it is clear why both conditions stand there.

Take a tapped RFTRating notification with action "later" and an inactive reporter. Today "later" != "Later" is true, so FittingRatingParentViewModel is shown even though the user chose to rate later. With the change, "later" trims to "later", has no dot, parses case-insensitively to Later, and the branch skips navigation, leaving the badge as it was counted on arrival. The same holds for " Later " and for a prefixed action whose last segment is Later.

The second example is a tapped RFTRating notification with action null. Today null != "Later", so the rating screen opens. After the change ParseAction returns null, null != Later holds, and the screen still opens. A value like "2" today also opens the screen, and still does, because the digit check rejects it before it could ever be read as a member.

Some things stay as they are. The background and foreground paths do not use the action at all, so counting, the receivedWhileInactive flag and ReloadUpdatesList behave as they do now. RFU and the request types ignore the action both before and after. The `using System;` directive is new, needed for Enum. The parameter documentation for action currently says only "a RosRemoteActionType name", so it should describe the tolerant matching and that an unknown action means a plain tap.

A test should pin down the mapping of ParseAction through HandleNotification. Use a reporter that reports inactive so Show runs, and a rating notification. The actions "Later", "later", " Later " and a dotted value ending in Later must not navigate. null, "", "   ", "2", "Later,Later" and an unrelated word must navigate to the rating screen. A second test should pass an info whose type is an undefined numeric value and check that the badge counter is untouched on the background path and nothing is shown on the tap path.

@@ -1,3 +1,4 @@
+using System;
 using Common.Logging;
 using Gandalf.Classes;
 using Gandalf.ROS.RFU;
@@ -26,11 +27,17 @@
         private static bool receivedWhileInactive;
 
         /// <param name="reporter">Read once: false when the notification was tapped and so opened the app.</param>
-        /// <param name="action">The action of the tapped notification, if any (a RosRemoteActionType name).</param>
+        /// <param name="action">
+        /// The action of the tapped notification, if any: a RosRemoteActionType name, matched without regard to case
+        /// or surrounding blanks and possibly behind a dotted prefix. An empty or unknown action counts as no action.
+        /// </param>
         /// <param name="isApplicationActive">False when the app is in the background.</param>
         public static void HandleNotification(IApplicationStateReporter reporter, RosRemoteNotificationInfo info, string action, bool isApplicationActive)
         {
-            if (info == null || info.NotificationType == RosRemoteNotificationType.NotSupported)
+            // A type the app does not know (NotSupported, or a value that names no member) is left alone
+            // instead of being counted and shown like a request.
+            if (info == null || info.NotificationType == RosRemoteNotificationType.NotSupported
+                || !Enum.IsDefined(typeof(RosRemoteNotificationType), info.NotificationType))
             {
                 return;
             }
@@ -46,7 +53,7 @@
             // A tapped notification was counted when it came.
             if (reporter != null && !reporter.IsApplicationActive)
             {
-                Show(info.NotificationType, action);
+                Show(info.NotificationType, ParseAction(action));
             }
             else
             {
@@ -90,7 +97,7 @@
             badgeManager.Save();
         }
 
-        private static void Show(RosRemoteNotificationType type, string action)
+        private static void Show(RosRemoteNotificationType type, RosRemoteActionType? action)
         {
             switch (type)
             {
@@ -101,7 +108,7 @@
                 case RosRemoteNotificationType.RFTRatingReminder:
                 case RosRemoteNotificationType.RFTRatingFinal:
                     // "rate later" leaves the badge for the menu
-                    if (action != RosRemoteActionType.Later.ToString())
+                    if (action != RosRemoteActionType.Later)
                     {
                         NavigationHelper.ShowViewModel<FittingRatingParentViewModel>(new FittingRatingParentViewModel.Source { Caller = "Notification" });
                     }
@@ -110,6 +117,36 @@
                     NavigationHelper.ShowViewModel<UpdatesAndRequestsViewModel>();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the action of a tapped notification into a RosRemoteActionType. The action may come with a dotted
+        /// prefix, in another case or with blanks around it; an empty action or one that names no RosRemoteActionType
+        /// gives null, which means the plain tap.
+        /// </summary>
+        private static RosRemoteActionType? ParseAction(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return null;
+            }
+
+            var name = action.Trim();
+            var lastDot = name.LastIndexOf('.');
+            if (lastDot >= 0)
+            {
+                name = name.Substring(lastDot + 1);
+            }
+
+            // Enum.TryParse also accepts numbers and comma lists, which name no action.
+            RosRemoteActionType parsed;
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0
+                || !Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(RosRemoteActionType), parsed))
+            {
+                return null;
+            }
+
+            return parsed;
         }
 
         private static void ReloadUpdatesList()
